The REST client only counts HTTP 200 as success. A create call that answers 201, or a delete or update that answers 204 No Content, comes back as a failure. In envelope mode, an empty body even throws. Any 2xx status should count as success, and a successful response with an empty body should succeed with no result instead of failing.

MakeApiCall compares `response.StatusCode` with `HttpStatusCode.OK` in both branches. In bare mode (`commonResponse` false), a status other than 200 skips deserialization and falls through to `RestResponse<TResult>(false, RestConstants.REQUEST_FAILURE)`. In envelope mode, the body is deserialized into `RestResponse<TResult>` first. Any non-200 status then yields false, and the server's message and result pass through. Many REST endpoints legitimately answer 201 Created or 204 No Content, and this client reports those as failures. In envelope mode a 204 is worse. Its body is empty, so the deserialized envelope is null. The existing comment already says a null envelope throws, and that exception is logged and rethrown, so the caller sees an exception for a request that succeeded.

I will use `response.IsSuccessStatusCode`, which covers the whole 2xx range, in place of the literal 200 check. I evaluate it once into a local and use it in both branches. I am not adding a list of accepted codes or a per-call option. The method implements `IRestClient`, so changing its signature would break that contract, and "2xx means success" is what HTTP itself defines. Non-2xx handling stays as it is: bare mode still returns the fixed failure message, and envelope mode still forwards the server's message and result with false.

The empty-body case needs its own step. Before either branch runs, a success status with a null or whitespace-only body returns success with `RestConstants.REQUEST_SUCCESSFUL` and no result. It uses the two-argument constructor the method already uses for the failure path. This applies only to success statuses. An empty body on an error status in envelope mode still goes through deserialization as before, so the exceptions on error paths do not change. In bare mode the new step should match what an empty 200 body most likely gave before, a success with a null result, though that depends on the JSON converter's handling of an empty string.

Two examples. A bare-mode call answered with 201 and body `{"id":5}` currently returns false with `REQUEST_FAILURE` and no result. With the change it returns true, `REQUEST_SUCCESSFUL` and the deserialized object. An envelope-mode DELETE answered with 204 and an empty body currently throws and logs "Api Call failed:". With the change it returns true, `REQUEST_SUCCESSFUL` and a null result. A 404 with an envelope body still returns false with the server's message in both versions.

The method's summary says only 200 yields success, and the comments beside the status checks and above the final failure return say the same. All of them become false and need rewording to speak of 2xx. Tests should cover 200, 201 and 204 in both modes. They should also check that 199 or 300 still fail, and that an empty body on 500 in envelope mode still throws as today.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// commonResponse true expects a RestResponse envelope in the body, and false expects the
-        /// bare result. Either way, only status 200 yields Success true.
+        /// bare result. Either way, any 2xx status yields Success true, and a 2xx response with an
+        /// empty body yields Success true with no result.
         /// </summary>
         public async Task<RestResponse<TResult>> MakeApiCall<TResult>(string url, HttpMethod method, object data = null, bool commonResponse = true) where TResult : class
         {
@@ -63,11 +64,20 @@
                         response = await httpClient.SendAsync(request).ConfigureAwait(false);
                         var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
+                        var isSuccess = response.IsSuccessStatusCode;
+
+                        // A 2xx status with an empty body (for example 204 No Content) carries
+                        // nothing to deserialize, so it is reported as success with no result.
+                        if (isSuccess && string.IsNullOrWhiteSpace(content))
+                        {
+                            return new RestResponse<TResult>(true, RestConstants.REQUEST_SUCCESSFUL);
+                        }
+
                         if (!commonResponse)
                         {
-                            // In bare mode, any status other than 200 skips deserialization and
+                            // In bare mode, any status outside 2xx skips deserialization and
                             // falls through to the generic failure result below.
-                            if (response.StatusCode == HttpStatusCode.OK)
+                            if (isSuccess)
                             {
                                 var successResult = _jsonConverter.DeserializeObject<TResult>(content);
                                 return new RestResponse<TResult>(true, RestConstants.REQUEST_SUCCESSFUL, successResult);
@@ -81,13 +91,13 @@
                             // logged below.
                             var result = _jsonConverter.DeserializeObject<RestResponse<TResult>>(content);
 
-                            if (response.StatusCode == HttpStatusCode.OK)
+                            if (isSuccess)
                             {
                                 return new RestResponse<TResult>(true, result.Message, result.Result);
                             }
 
-                            // The envelope's own success value is ignored, and any status other
-                            // than 200 reports false.
+                            // The envelope's own success value is ignored, and any status outside
+                            // 2xx reports false.
                             return new RestResponse<TResult>(false, result.Message, result.Result);
                         }
                     }
@@ -99,7 +109,7 @@
                         throw;
                     }
 
-                    // Reached only in bare mode with a status other than 200. It carries the fixed
+                    // Reached only in bare mode with a status outside 2xx. It carries the fixed
                     // failure message and no result.
                     return new RestResponse<TResult>(false, RestConstants.REQUEST_FAILURE);
                 }
